The CSV import only recognises its special columns when the header is spelled exactly as expected. A file whose headers read "Title", "URLs" or "Tags", or use the singular "url" or "tag", gets no title, and its URLs and tags end up as plain text fields. Bookkeeping columns such as "UUID" also slip through as junk fields. Recognising a column should not depend on letter case, and the singular URL and tag headers should mean the same as the plural ones. Then files saved or edited by other tools import with titles, website fields and labels intact.

Today AddLine picks the special handling with plain equality: key == TITLE_HEADER, key == NOTES_HEADER, key == URLS_HEADER and key == TAGS_HEADER, where the constants are "title", "notesPlain", "urls" and "tags". IsServiceHeader does the same with header == s for the exact names, and a culture-sensitive header.StartsWith(prefix) for the prefixes. Any header that differs only in case falls through to the last branch and becomes a field named after the header, with whatever type GuessFieldType picks for it.

Here is a concrete case. A header "Title" with the cell "Bank" gives a card with no title and an extra field "Title" = "Bank". A header "url" with "a.com b.com" gives one field "url" holding both addresses in a single value, instead of being split. A "UUID" column turns into a field full of identifiers that the exact "uuid" entry was meant to drop. With the new lines, "Title" sets the title to "Bank". "url" produces two "URL" website fields, "a.com" and "b.com". "UUID" is skipped like "uuid".

I don't want to lowercase the key once at the top of the loop. The key doubles as the field name in the fallback branch, and lowercasing would rename every ordinary column, so "Username" would come out as "username". That is a visible change nobody asked for. I'd rather keep the key untouched and compare ignoring case at each decision point. A small helper, IsHeader, takes a header and a list of accepted names and uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right fit for machine-written column names and avoids culture quirks. The prefix check gets the same StringComparison, so "Section:abc" and "PreviousPassword…" are dropped too. IsServiceHeader reuses the helper for SERVICE_HEADERS, so both lists follow one rule.

To hold the aliases, the four single-string constants become small readonly arrays: TITLE_HEADERS, NOTES_HEADERS, TAGS_HEADERS and URLS_HEADERS. They were private, so nothing outside depends on their names. The old ones were also not readonly, which the arrays now are. A dictionary from header to handler would also work, but the if/else chain already reads clearly, and four short arrays keep it that way.

I'm only adding singular aliases where repeating the handling is harmless. URL handling only calls card.AddField, and tag handling only goes through AddLabel and card.AddLabel, which caches ids by name. If a file somehow has both "url" and "urls" columns, the card just gets every address, and a shared tag still maps to one label. Notes are different. SetNotes probably replaces what an earlier call stored, so accepting a "notes" alias next to "notesPlain" could quietly drop one of the two texts. That alias stays out, and a "notes" column keeps arriving as a regular field as before. The same reasoning keeps title to the one name, "title".

Whitespace around headers is probably already handled, because TextFieldParser trims fields by default and nothing here turns that off. I'm not adding a Trim of my own, since it would also change field names in the fallback branch.

Callers will notice a few things. A column named "URL", "Tags", "tag" and so on used to become an ordinary field and now feeds website fields or labels. A column that matches a service name or prefix in some other case is now dropped instead of imported. The comment on SERVICE_HEADERS says "Exact column names", which becomes false, so it has to describe the case-insensitive match instead. The comment above the new arrays says which names select the special handling.

A test should pin down several things. "Title" and "TITLE" both set the title. "url" with "a.com b.com" yields two "URL" fields of type "website". "Tag" with "Work, Home" yields two labels, and a second row with "work" under "tags" still makes its own label, because label names stay case-sensitive in AddLabel. "UUID" and "Section:x" produce no fields. An unrelated header such as "Username" keeps its original spelling as the field name. The test should also check that "notes" still lands as an ordinary field, so the notes behaviour stays where it is.

@@ -34,7 +34,8 @@
             "- Save the resulting CSV file";
 
         /// <summary>
-        /// Exact column names that carry no user data and are never turned into fields.
+        /// Column names that carry no user data and are never turned into fields. They are
+        /// compared ignoring case, so "UUID" is dropped just like "uuid".
         /// </summary>
         private static readonly string[] SERVICE_HEADERS = 
         {
@@ -54,10 +55,12 @@
             "section:",
         };
 
-        private static string TITLE_HEADER = "title";
-        private static string NOTES_HEADER = "notesPlain";
-        private static string TAGS_HEADER = "tags";
-        private static string URLS_HEADER = "urls"; 
+        // Names that select the special handling in AddLine. They are compared ignoring case,
+        // and the URL and tag columns also accept their singular spelling.
+        private static readonly string[] TITLE_HEADERS = { "title" };
+        private static readonly string[] NOTES_HEADERS = { "notesPlain" };
+        private static readonly string[] TAGS_HEADERS = { "tags", "tag" };
+        private static readonly string[] URLS_HEADERS = { "urls", "url" };
 
         public override string Name
         {
@@ -112,19 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a header matches one of the given names, ignoring case.
+        /// </summary>
+        private static bool IsHeader(string header, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (string.Equals(header, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsServiceHeader(string header)
         {
-            foreach (var s in SERVICE_HEADERS)
-            {
-                if (header == s)
-                {
-                    return true;
-                }
+            if (IsHeader(header, SERVICE_HEADERS))
+            {
+                return true;
             }
 
             foreach (var prefix in SERVICE_PREFIXES)
             {
-                if (header.StartsWith(prefix))
+                if (header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -150,15 +166,15 @@
                 // fields.
                 if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
                 {
-                    if (key == TITLE_HEADER)
+                    if (IsHeader(key, TITLE_HEADERS))
                     {
                         card.SetTitle(value);
                     }
-                    else if (key == NOTES_HEADER)
+                    else if (IsHeader(key, NOTES_HEADERS))
                     {
                         card.SetNotes(value);
                     }
-                    else if (key == URLS_HEADER)
+                    else if (IsHeader(key, URLS_HEADERS))
                     {
                         // One cell may hold several URLs separated by line breaks or spaces; each
                         // becomes its own "URL" website field.
@@ -167,7 +183,7 @@
                             card.AddField("URL", url, "website");
                         }
                     }
-                    else if (key == TAGS_HEADER)
+                    else if (IsHeader(key, TAGS_HEADERS))
                     {
                         // Example: "Work, Home" splits into "Work" and " Home", which trim to
                         // "Work" and "Home" and add two labels. Pieces that are only spaces trim
